The adapter does the same small jobs by hand in more than one place, and the copies have started to drift apart. The two reflection-based reads each fetch a table's rows and turn every row into an object of the requested type. The read-mode setup keeps two separate versions of the "record an ignored column for this type" bookkeeping. Each of these jobs should live in one place, so a later fix only has to be made once. Callers must see exactly the same objects, nulls, empty lists and ignored columns as today.

Two pieces of logic in this class are written out twice. The first is the row-to-object step. `GetFromBaseType<T>` and `GetFromType` both call `GetFromTable(table)` and loop over the `ExpandoObject` rows. For each row they call `m_objReflection.NewObject(type, row)` and then filter. The only real differences come after the object exists. `GetFromBaseType<T>` keeps a value only if it `is T` and passes a typed predicate. `GetFromType` passes an object predicate and adds the value to a list built at run time through a reflected `Add`.

The second is the ignored-column bookkeeping. `GetTableDefsFromTypes` looks up `m_typeIgnoreColumns[typeName]`, creates an empty list if there is none, and appends each provider-ignored property name. `InitTablesFromDB` later does the same lookup for the columns the table lacks. When it finds no entry it stores its own freshly built list as the value. When it finds one it merges names in without duplicates. So the same dictionary has two writers with slightly different rules, one that appends blindly and one that deduplicates. Anyone who changes how ignored columns are recorded has to find both.

For the rows I want a private iterator, `ReadObjects(Type type, string tableName)`. It loops over `GetFromTable(tableName)` and yields `m_objReflection.NewObject(type, row)` for each row. I use an iterator rather than a method that returns a finished list because both callers currently work row by row. `NewObject` for a row runs and then the predicate for that row runs before the next row is converted. A `yield return` loop keeps that interleaving exactly. A `ToList()` helper would first build every object and only then run the predicates, which changes when caller code runs relative to object construction. The table lookup stays in the callers, because they react differently to a missing table. `GetFromBaseType<T>` skips the candidate type, while `GetFromType` returns null rather than an empty list. Folding `TryGetTable` into the helper would mean inventing an out parameter or a null convention just to reproduce those two behaviours.

`GetFromType` has one wrinkle. It checks `rows.Count > 0` so it can skip `listType.GetMethod("Add")` when the table is empty. An iterator has no count, so I move the lookup inside the loop and do it on the first object: `listAddMethod` starts as null and is filled the first time. An empty table still never triggers the lookup, which is what the current comment promises, and I reword that comment to match. `MethodInfo` needs no new import because `System.Reflection` is already used. The reflected call stays `listAddMethod.Invoke(listRes, new[] { val })`. Since the iterator yields `object`, `new[] { val }` is an `object[]`, as the parameter list of `Invoke` expects.

In `GetFromBaseType<T>` the loop body shrinks to the `val is T t` test and the predicate. The explanation of what `NewObject` does moves to the helper's summary. The remark that the `is T` test also drops a null result stays next to the test, because that is still where it happens.

For the ignored columns I add `AddIgnoreColumns(string typeName, IEnumerable<string> columns)`. For each name it fetches or creates the type's list in `m_typeIgnoreColumns` and appends the name if it is not already there. It creates the list only when a name actually arrives, so passing an empty sequence leaves the dictionary untouched. That matters because `InitTablesFromDB` today records nothing at all for a type whose table has every column. I want to keep its `ignoreColumns.Count > 0` guard implicit in the helper rather than let an empty entry appear. With that built in, the caller shrinks to computing `ignoreColumns` and handing it over, and the comment about merging without duplicates stays true.

`GetTableDefsFromTypes` passes each ignored property as a one-element array. I considered collecting the ignored names into a local list and calling the helper once after the loop. But the per-property call keeps that loop body the same shape it is now: ignored names go one way and kept names go into `columns`. The extra lookup per ignored property does not matter at schema-load time.

One behaviour shifts slightly, and I accept it. `GetTableDefsFromTypes` used to append without checking for duplicates, and now it deduplicates like the merge path does. That can differ when `GetProperties()` returns two public properties with the same name, as with a `new` property shadowing a base one. Listing a column name twice in an ignore list carries no extra meaning, and none of the three-line surroundings relies on the duplicate.

Here is an example for the ignore path. Take a type `Beam` with properties `Id`, `Name`, `Color` and `Tag`, where the provider ignores `Tag`, read from a file whose `Beams` table has `Id` and `Name`. Today `GetTableDefsFromTypes` records `["Tag"]` and returns columns `Id`, `Name`, `Color`. Then `InitTablesFromDB` computes `ignoreColumns` as `["Color"]` and merges it, giving `["Tag", "Color"]`. With the helper the first call records `["Tag"]` and the second appends `Color`, so the result is again `["Tag", "Color"]`. If instead the table had all of `Id`, `Name` and `Color` and nothing was provider-ignored, both versions leave no `Beam` entry.

Here is an example for the read path. Take `GetFromType(typeof(Beam), v => ((Beam)v).Id > 1)` over a mapped `Beams` table with rows whose `Id` is 1 and 2. Today it builds `List<Beam>`, looks up `Add` once, and converts and tests row 1 (rejected) and then row 2 (added). Afterwards the same happens in the same order, with `Add` looked up as the first object arrives. Over an empty `Beams` table both versions return an empty `List<Beam>` without touching `GetMethod`. For an unmapped type both still return null before any list is created.

The natural tests are mostly about preserving behaviour. `GetFromType` on an empty mapped table should return an empty typed list, and on an unmapped type it should return null. `GetFromBaseType<T>` over several candidate types should yield the same objects in the same table order as before. The predicate should still run before the next row is converted, which a predicate that counts calls alongside a `NewObject` that counts calls can pin down. On the schema side, a type with a provider-ignored property and a missing column should read back without either column being selected. A type that matches its table exactly should get no ignore entry.

@@ -294,12 +294,9 @@
             {
                 if (!TryGetTable(item, out var table))
                     continue;
-                var rows = GetFromTable(table);
-                foreach (var row in rows)
-                {
-                    // NewObject fills an instance of the concrete type from the row by column
-                    // name. The test against T also drops a null result.
-                    var val = m_objReflection.NewObject(item, row);
+                foreach (var val in ReadObjects(item, table))
+                {
+                    // The test against T also drops a null result.
                     if (val is T t)
                     {
                         if (predicate == null || predicate.Invoke(t))
@@ -319,18 +316,15 @@
             // An unmapped type returns null rather than an empty list.
             var listType = typeof(List<>).MakeGenericType(t);
             var listRes = Activator.CreateInstance(listType);
-            var rows = GetFromTable(table);
-            if (rows.Count > 0)
-            {
-                // Add is looked up by reflection because the element type is known only at run
-                // time. The lookup is skipped when the table is empty.
-                var listAddMethod = listType.GetMethod("Add");
-                foreach (var row in rows)
-                {
-                    var val = m_objReflection.NewObject(t, row);
-                    if (predicate == null || predicate.Invoke(val))
-                        listAddMethod.Invoke(listRes, new[] { val });
-                }
+            // Add is looked up by reflection because the element type is known only at run time.
+            // The lookup happens at the first row, so it is skipped when the table is empty.
+            MethodInfo listAddMethod = null;
+            foreach (var val in ReadObjects(t, table))
+            {
+                if (listAddMethod == null)
+                    listAddMethod = listType.GetMethod("Add");
+                if (predicate == null || predicate.Invoke(val))
+                    listAddMethod.Invoke(listRes, new[] { val });
             }
             return listRes;
         }
@@ -348,6 +342,17 @@
                     res.Add(item);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads every row of the table and fills a new instance of the given type from each row
+        /// by column name. Rows are converted one at a time as the caller enumerates, so a
+        /// caller's filter runs on each object before the next row is converted.
+        /// </summary>
+        private IEnumerable<object> ReadObjects(Type type, string tableName)
+        {
+            foreach (var row in GetFromTable(tableName))
+                yield return m_objReflection.NewObject(type, row);
         }
 
         public List<ExpandoObject> GetFromTable(string tableName, string shortTableName = null)
@@ -502,23 +507,9 @@
                         // These are the type's columns that the table lacks, compared
                         // case-sensitively.
                         var ignoreColumns = item.Value.Where(c => !columns.Contains(c)).ToList();
-                        if (ignoreColumns.Count > 0)
-                        {
-                            // GetTableDefsFromTypes may already have added provider-ignored names
-                            // for this type, so new names are merged in without duplicates.
-                            if (!m_typeIgnoreColumns.TryGetValue(typeName, out var currIgnore))
-                            {
-                                m_typeIgnoreColumns.Add(typeName, ignoreColumns);
-                            }
-                            else
-                            {
-                                foreach (var col in ignoreColumns)
-                                {
-                                    if (!currIgnore.Contains(col))
-                                        currIgnore.Add(col);
-                                }
-                            }
-                        }
+                        // GetTableDefsFromTypes may already have added provider-ignored names
+                        // for this type, so new names are merged in without duplicates.
+                        AddIgnoreColumns(typeName, ignoreColumns);
                     }
                 }
             }
@@ -542,12 +533,7 @@
                     // effect and are left out of the returned columns.
                     if (ShouldIgnore(p))
                     {
-                        if (!m_typeIgnoreColumns.TryGetValue(typeName, out var currIgnore))
-                        {
-                            currIgnore = new List<string>();
-                            m_typeIgnoreColumns.Add(typeName, currIgnore);
-                        }
-                        currIgnore.Add(p.Name);
+                        AddIgnoreColumns(typeName, new[] { p.Name });
                     }
                     else
                     {
@@ -559,6 +545,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Records column names that SqlSugar must not select for a type. The type's list is
+        /// created only when a name arrives, so an empty sequence records nothing, and names
+        /// already recorded are skipped.
+        /// </summary>
+        private void AddIgnoreColumns(string typeName, IEnumerable<string> columns)
+        {
+            foreach (var col in columns)
+            {
+                if (!m_typeIgnoreColumns.TryGetValue(typeName, out var currIgnore))
+                {
+                    currIgnore = new List<string>();
+                    m_typeIgnoreColumns.Add(typeName, currIgnore);
+                }
+                if (!currIgnore.Contains(col))
+                    currIgnore.Add(col);
+            }
+        }
+
         internal static Dictionary<string, List<string>> GetTableDefsFromDB(SqlSugarClient sql, bool isCache)
         {
             var res = new Dictionary<string, List<string>>();
